The output option and the tolerance of a tube builder can only be read and written one at a time. A caller who wants to switch both has to make two separate assignments, and if native code rejects the second one, the builder is left with one new value and one old value. Callers should be able to read the pair as one value and to replace it in one step. They should get the former pair back, so that they can reinstate it later. A rejected replacement should still throw, but put the former tolerance back. The existing properties must behave as they do today.

A tube builder has two plain values that a caller can write, OutputOption and Tolerance. The header comment describes them as plain values with both getters and setters, while the handle-valued properties have only getters. Each of the two goes to native code through its own call. The class offers nothing that treats them as a pair, although together they are everything a caller can set directly here.

The weakness shows when a caller changes both. The Tolerance setter sends the number, checks the status and throws the exception from NXException.Create when the status is not zero. Its comment says that zero or negative values reach native code, which reports any rejection through the status code. So a rejected tolerance is an expected event. If the caller has already assigned OutputOption by then, the builder keeps that new option next to the old tolerance.

Take a builder that holds MultipleSegments and 0.01, and a caller who wants SingleSegment and -1.0. Today the caller assigns OutputOption first, and that succeeds. The assignment to Tolerance then throws, assuming that native code refuses a negative number. The builder is left with SingleSegment and 0.01, a combination that nobody asked for. With ReplaceOutputSettings the tolerance is sent first, the same exception is thrown, and the option is never sent, so the builder still holds MultipleSegments and 0.01.

The opposite order has the same flaw today. The comment on OutputOption says that the setter forwards any Output value, including an undefined one cast from an int. Suppose the same builder gets the tolerance 0.05 and then the option (Output)7, and native code refuses the 7. Today the builder ends with MultipleSegments and 0.05. With the new method the refusal is caught, 0.01 is sent back, and the exception goes on to the caller.

A caller can guard against this by hand, by reading both properties, assigning both and undoing the first assignment on failure. That is easy to get wrong, and every caller has to repeat it. It matters most when the builder is created for an existing tube, which CreateTubeBuilder allows because it takes a Feature. There a caller may well want to try other output settings and then return to those that the tube had.

I therefore want a small value type, OutputSettings, which holds an option and a tolerance, and two methods on the builder. GetOutputSettings reads the pair. ReplaceOutputSettings writes a new pair and returns the one that was there before. Because it returns the former pair, the way back is one more call with that value, and the caller does not have to remember to read it first.

I considered a method that takes the option and the tolerance as two loose arguments and returns nothing. It would cover the failure case, but the caller would still have to collect the former values separately. Out parameters for the former values would work, but four parameters are awkward to read at the call site. A disposable object that puts the values back at the end of a using block is also possible. However, it would have to send native calls from Dispose, and an exception there could hide the one that the caller needs to see.

The order inside ReplaceOutputSettings is deliberate. It reads the former pair before it writes anything, so a failing read leaves the builder untouched. Next comes the tolerance, because it can be any double and is probably the value that is refused more often. When it is refused, there is nothing to undo, since the option has not been sent yet. Only a failure of the option needs a second write of the tolerance.

That second write must not replace the exception the caller is waiting for. If I used the Tolerance setter in the catch block, a nonzero status there would throw a new exception and hide the reason for the failure. So I move the native call of the setter into a private method, SendTolerance, which returns the status and does not throw on it. The setter still checks the status, and the catch block ignores it. StartCall still receives "solid_modeling" in both cases, and it still runs before the native function.

I use try and catch around the assignment to OutputOption instead of testing a status there. The setter probably throws in the same way as the one for Tolerance, but StartCall might also throw by itself, and the tolerance should be put back in that case too. A plain throw at the end of the catch block passes on the same exception object. That object already exists before the tolerance is sent again, so the later native call cannot affect which error it was created for.

One limit remains, and the comment should state it. Putting the tolerance back is a best effort. If native code refuses the former tolerance as well, the builder keeps the new one, and the caller sees only the exception about the option. I accept this because a value that was just read from the builder is very likely to be accepted again, and because the first error is the useful one.

OutputSettings does not validate anything. The comments on both properties leave the checks to native code, and a second set of rules in managed code could disagree with it. As a struct it also has a default value, which holds MultipleSegments, because that member is 0, and a tolerance of 0.0. Native code decides about that tolerance just as it does when the property is assigned directly. The struct is a copy, so the sentence in the class comment about values that always reflect the native side needs an addition, or it would be misleading for this type.

For existing callers nothing changes. Tolerance keeps its signature, sends the same number after the same StartCall argument, and throws for the same nonzero statuses. On OutputOption only the comment grows. The method that returns a TubeBuilder from NXObjectManager.Get compiles as before, because the constructor and the base class are not involved.

A test needs a session with the native library. It should start from a known pair, replace it with SingleSegment and another valid tolerance, and check that the returned value holds the old pair and that both properties show the new one. Passing the returned value back should restore the start. Two failure tests matter most, one with a tolerance that native code refuses and one with an undefined option. Both should throw and then find the starting option and tolerance on the builder. Which values native code really refuses still has to be checked before those tests are written.

@@ -5,7 +5,9 @@
  * touching the result. The boolean operation, both diameters and the path section come back as
  * native handles that NXObjectManager.Get resolves, and they have only getters. The output option
  * and tolerance are plain values with both getters and setters, and their setters pass
- * "solid_modeling" to StartCall.
+ * "solid_modeling" to StartCall. These two can also be read and replaced as a pair, through the
+ * OutputSettings value. When a replacement fails halfway, the former tolerance is sent back, and
+ * the status of that one call is ignored so that the first error reaches the caller.
  */
 namespace NXOpen.Features
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Holds no managed state. Each property reads or writes the native builder named by the
-    /// inherited Tag, so values always reflect the native side.
+    /// inherited Tag, so values always reflect the native side. An OutputSettings value is the
+    /// exception: it is a copy taken when it was read and does not follow later changes.
     /// </summary>
     public class TubeBuilder : FeatureBuilder
     {
@@ -62,6 +65,54 @@
         }
 
         /// <summary>
+        /// Reads the output option and the tolerance as one value. The result can be passed to
+        /// ReplaceOutputSettings later to reinstate the pair, on this builder or on another one.
+        /// </summary>
+        public OutputSettings GetOutputSettings()
+        {
+            return new OutputSettings(OutputOption, Tolerance);
+        }
+
+        /// <summary>
+        /// Writes the output option and the tolerance together and returns the pair that was set
+        /// before. If native code rejects either value, the exception of the matching property is
+        /// thrown and the builder goes back to the former pair. Going back is a best effort: if
+        /// the former tolerance is rejected too, the new tolerance stays.
+        /// </summary>
+        /// <param name="settings">The pair to set; neither value is checked here.</param>
+        /// <returns>The pair that the builder held before the call.</returns>
+        public OutputSettings ReplaceOutputSettings(OutputSettings settings)
+        {
+            OutputSettings previous = GetOutputSettings();
+
+            // The tolerance goes first: if it is rejected, the option has not been sent yet and
+            // there is nothing to undo.
+            Tolerance = settings.Tolerance;
+            try
+            {
+                OutputOption = settings.OutputOption;
+            }
+            catch
+            {
+                // The status is ignored on purpose, because the caller needs the error about the
+                // option and not one about the way back.
+                SendTolerance(previous.Tolerance);
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Sends the tolerance and returns the native status without throwing on it, so that the
+        /// caller decides what a failure means.
+        /// </summary>
+        private int SendTolerance(double tolerance)
+        {
+            Utilities.JAM.StartCall("solid_modeling");
+            return JA_TUBE_BUILDER_set_tolerance(Utilities.JAM.Lookup(base.Tag), tolerance);
+        }
+
+        /// <summary>
         /// Read-only; the cast throws InvalidCastException if NXObjectManager resolves the handle
         /// to a different type.
         /// </summary>
@@ -121,7 +172,8 @@
 
         /// <summary>
         /// MultipleSegments is sent as 0 and SingleSegment as 1. The setter forwards any Output
-        /// value, including an undefined one cast from an int, without checking it.
+        /// value, including an undefined one cast from an int, without checking it. Use
+        /// ReplaceOutputSettings to change it together with Tolerance.
         /// </summary>
         public Output OutputOption
         {
@@ -169,7 +221,8 @@
 
         /// <summary>
         /// A raw double with no managed-side range check. Zero or negative values reach native
-        /// code, which reports any rejection through the status code.
+        /// code, which reports any rejection through the status code. Use ReplaceOutputSettings to
+        /// change it together with OutputOption.
         /// </summary>
         public double Tolerance
         {
@@ -186,8 +239,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("solid_modeling");
-                int error = JA_TUBE_BUILDER_set_tolerance(Utilities.JAM.Lookup(base.Tag), value);
+                int error = SendTolerance(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -204,5 +256,47 @@
             MultipleSegments = 0,
             SingleSegment = 1,
         }
+
+        /// <summary>
+        /// An output option and a tolerance that are read or replaced together. It has no link to
+        /// the builder it was read from.
+        /// </summary>
+        public struct OutputSettings
+        {
+            private readonly Output outputOption;
+            private readonly double tolerance;
+
+            /// <summary>
+            /// Stores both values unchecked; native code judges them when they are sent to a
+            /// builder. The default value of this struct holds MultipleSegments and 0.0.
+            /// </summary>
+            public OutputSettings(Output outputOption, double tolerance)
+            {
+                this.outputOption = outputOption;
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// The value for TubeBuilder.OutputOption.
+            /// </summary>
+            public Output OutputOption
+            {
+                get
+                {
+                    return this.outputOption;
+                }
+            }
+
+            /// <summary>
+            /// The value for TubeBuilder.Tolerance.
+            /// </summary>
+            public double Tolerance
+            {
+                get
+                {
+                    return this.tolerance;
+                }
+            }
+        }
     }
 }
